In the commercial document editor, server answers can arrive after the user has moved to another document. Document counts then affect the wrong document's commands, and a position's batch editor can be tied to the wrong document. Late answers must only affect the document they were requested for.

Both methods start work for one document and finish it later, but they are not careful about which document is current at the end. In wybierzDokumentyMagazynoweKontrahenta, the request is built from the current document's IdTypuDokumentu and DokumentHandlowyId, and dok is kept for the callback. The callback then checks only e.Error before using the answer. In continueWybierzPartie, the continued delegate reads DokumentHandlowyCurrent when it runs, not when the user asks for the batches. If the batches are fetched from the server first, which is probably the usual path, the clone of poz can end up attached to a document that poz does not belong to.

For the counts, I drop an answer whose document is no longer current. Using dok consistently throughout the callback would look simpler, but an old answer arriving after a newer one would still set the commands for the wrong document. I compare DokumentHandlowyId instead of the reference because a save probably replaces the document instance, and an answer for that same document is still useful. For the batches, dropping is the wrong choice: the user asked to edit that position, and a command context may be waiting for completion. There I capture the document up front and attach the clone to it.

Suppose the request goes out for id 100 and document 200 is current when it returns without an error. Today the callback goes on to apply the counts for 100; with the check, 200 differs from 100 and it returns first. If 100 is still current, it continues as before. With no current document, it also returns. In the batch case, a position of 100 whose editor opens after the switch gets a clone with DokumentHandlowy set to 200 today, and to 100 afterwards.

Two unsaved documents that share a placeholder id still count as the same one, so that case behaves as it does now. An unsaved document that gets its real id while the request is pending loses that answer, so I still have to check that saving or switching documents triggers a fresh request. Tests should delay the answer, switch documents, and verify that the command statuses are untouched and that the clone keeps its own document.

@@ -29,6 +29,14 @@
 			hanDokumentHandlowy dok = this.DokumentHandlowyCurrent;
 			Csla.DataPortal.BeginFetch<SELTENIX.ERP.Mag.BO.konKontrahent.IloscDokumentowBezFakturyCommand>(new SELTENIX.ERP.Mag.BO.konKontrahent.IloscDokumentowBezFakturyCommand(this.DokumentHandlowyCurrent.IdTypuDokumentu, this.DokumentHandlowyCurrent.DokumentHandlowyId), delegate(object o, Csla.DataPortalResult<SELTENIX.ERP.Mag.BO.konKontrahent.IloscDokumentowBezFakturyCommand> e)
 			{
+				// Another document may have become current before the answer arrived. The counts say
+				// nothing about that document, so they are dropped. Ids are compared, because the
+				// same document may be held by a new instance.
+				var biezacy = this.DokumentHandlowyCurrent;
+				if (biezacy == null || biezacy.DokumentHandlowyId != dok.DokumentHandlowyId)
+				{
+					return;
+				}
 				int? idTypuDokumentu;
 				// On a server error the callback does nothing, so every command keeps its previous
 				// status and caption.
@@ -129,12 +137,15 @@
 		}
 		private void continueWybierzPartie(SELTENIX.ERP.Mag.BO.hanPozycjaDokumentuHandlowego poz, SELTENIX.Core.Client.Interfaces.CommandExecutionContext cec, bool wybierzPartie)
 		{
-			// The editor works on a clone attached to the current document, so changes can be
+			// The document is captured now, because the editor may open only after a server fetch
+			// and another document may be current by then.
+			var dok = this.DokumentHandlowyCurrent;
+			// The editor works on a clone attached to the captured document, so changes can be
 			// dropped without touching the original position.
 			Action continued = delegate
 			{
 				var poz2 = poz.Clone();
-				poz2.DokumentHandlowy = this.DokumentHandlowyCurrent;
+				poz2.DokumentHandlowy = dok;
 				// The clone is marked clean so the editor starts from an unchanged state. For a
 				// new position, its batch entries are also marked clean.
 				poz2.MarkClean();
